When a shortcut is saved that clashes with other actions in the same gauge, the warning only says that a conflict exists. It does not say which boxes or actions are involved, so the user has to search the tree. The warning should list the conflicting entries, and still stay readable when there are many.

At the end of SetMouseAction, a non-native action is checked against every other action in the gauge's MouseRects. A clash counts when it has the same shortcut, is also non-native, is active for the aircraft, and has a conflicting repeat pair in CompatRepeats. The query yields MouseAction objects, but only `amlist.Any()` is used. The message then reads "Duplicate or conflict use of '<shortcut>' in this gauge. Please check & resolve ambiguity if one exists." So the query already knows the offenders and throws them away. The user sees an error box with nothing to act on.

The fix is to keep the query as it is and have it produce a description of each hit. The description is the owning box's Name, then " : ", then the action's ToString(). I join the descriptions into the message. Inside the query, `b` is the MouseBox that owns `a`, so I use `b.Name` rather than `a.MB`. That avoids depending on whether every stored action has MB set. ToString() is already the text that FillScriptTree shows for an action in the tree, so the entries match what the user sees there. I materialise the result with ToList(). That way the query runs once, and both the emptiness test and the formatting use the same list.

A gauge with many boxes sharing a shortcut could make the dialog taller than the screen. So the formatting goes into a small helper placed next to CompatRepeats, which caps the list at 10 lines and adds "... and N more" for the rest. With two conflicting actions, the dialog lists both lines after "in this gauge with:". With 12 conflicts, it shows the first 10 and then "... and 2 more". With none, no dialog appears, the same as today. The warning stays non-blocking: the action is still stored and the shortcut returned. The comment there remains true.

Nothing else changes. The conflict rules, CompatRepeats, the caption, the icon and the return value stay as they are. A test could build a gauge with two boxes whose actions share a shortcut and a repeat of 0. It could then check that the formatted text contains both box names. A list of 11 items should produce exactly 10 lines plus "... and 1 more".

@@ -364,16 +364,18 @@
 				// conflicting repeat pair. Repeat maps to index max(0,-Repeat). Example: a.Repeat
 				// -4 and ma.Repeat 3 gives CompatRepeats[4,0] = 1, so there is no warning; both at
 				// 0 gives [0,0] = 0, a conflict.
-				var amlist = from b in ma.MB.GH.MouseRects where b.Actions != null from a in b.Actions
+				// Each hit is described as "box : action" so the user can locate it in the tree.
+				var amlist = (from b in ma.MB.GH.MouseRects where b.Actions != null from a in b.Actions
 							 where a != ma 
 							 && a.XmlCommand == null
 							 && ma.Shortcut == a.Shortcut
 							 && CompatRepeats[Math.Max(0, -a.Repeat), Math.Max(0, -ma.Repeat)] == 0
 							 && a.IsActiveForAircraft()
-							 select a;
+							 select b.Name + " : " + a.ToString()).ToList();
 				// This is only a warning; the action is still saved and the shortcut returned.
-				if (amlist.Any ())
-					MessageBox.Show ("Duplicate or conflict use of '" + ma.Shortcut + "' in this gauge. Please check & resolve ambiguity if one exists.",
+				if (amlist.Count > 0)
+					MessageBox.Show ("Duplicate or conflict use of '" + ma.Shortcut + "' in this gauge with:\n" + FormatConflicts(amlist) +
+								 "\nPlease check & resolve ambiguity if one exists.",
 								 "Ambiguous control detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return shortcut;
@@ -415,6 +417,19 @@
 			{    0,    0,    1,    0,    0 },	// M-1
 			{    1,    1,    0,    0,    0 },	// M-2
 		};
+
+		/// <summary>
+		/// Joins conflict descriptions one per line for the ambiguity warning, showing at most
+		/// MaxConflictsShown entries and counting the rest so the dialog stays readable.
+		/// </summary>
+		string FormatConflicts(List<string> conflicts)
+		{
+			const int MaxConflictsShown = 10;
+			string text = string.Join("\n", conflicts.Take(MaxConflictsShown).ToArray());
+			if (conflicts.Count > MaxConflictsShown)
+				text += "\n... and " + (conflicts.Count - MaxConflictsShown) + " more";
+			return text;
+		}
 
 		/// <summary>
 		/// Given to ScriptEdit on load as the same dictionary, and its keys decide which script
